The periodic atlas refresh and the forced release each carry their own copy of the step that drops collected units, so a fix to one can miss the other. Keep that step in one place, with no change in what gets evicted or when.

Eviction works in two phases: a scan puts units into DiscardCommonAtlasUnitList, then a second loop walks that list. In the forced release, that loop takes each unit out of UICommonAtlasUnitList, calls DestoryCommonAtlas, hands the unit to UICommonAtlasUnit.Discard, and clears the scratch list at the end. The periodic refresh opens its second phase with the same Count check and the same loop header. The two passes should differ only in which units they collect, yet the release order is written out twice, and only one copy explains why removal waits until after the scan.

I want the second phase to become a private static method that both passes call once their scan is done. The periodic pass already has the commented version, so its block can stay where it is and become the body, with the explanation moved up into a summary. The forced pass then swaps its whole block for a call. Folding both passes into one method with a flag would remove more, but it would mix the time-out decision into the forced path, and I prefer each scan to keep its own rule.

The Count check moves with the body, so an empty collection still does nothing. If the forced scan collects two units A and B, today the loop removes, destroys and discards A, then B, and the scratch list ends at Count 0; through the shared method the result should be the same. The split into phases has to survive: with A, B, C in the unit list, removing A during the scan at index 0 would shift B into that slot, and index 1 would then read C, skipping B.

ResourceMoudle calls ForceReleaseUnusedUICommonAtlas with no arguments, and that call keeps working. I still have to check that the rest of the periodic block matches the forced one step for step. A test should pin that both passes release every collected unit once and leave the scratch list empty.

@@ -203,8 +203,15 @@
             }
         }
 
-        // Second phase: removing here rather than inside the scan keeps the loop above from
-        // skipping entries.
+        ReleaseCollectedUICommonAtlas();
+    }
+
+    /// <summary>
+    /// Second phase of an eviction pass, run once the scan has filled DiscardCommonAtlasUnitList:
+    /// removing units here rather than inside the scan keeps that loop from skipping entries.
+    /// </summary>
+    static private void ReleaseCollectedUICommonAtlas()
+    {
         if (DiscardCommonAtlasUnitList.Count > 0)
         {
             for (int i = 0; i < DiscardCommonAtlasUnitList.Count; i++)
@@ -252,18 +259,7 @@
             DiscardCommonAtlasUnitList.Add(_Unit);
         }
 
-        if (DiscardCommonAtlasUnitList.Count > 0)
-        {
-            for (int i = 0; i < DiscardCommonAtlasUnitList.Count; i++)
-            {
-                UICommonAtlasUnit _Unit = DiscardCommonAtlasUnitList[i];
-
-                UICommonAtlasUnitList.Remove(_Unit);
-                _Unit.DestoryCommonAtlas();
-                UICommonAtlasUnit.Discard(_Unit);
-            }
-            DiscardCommonAtlasUnitList.Clear();
-        }
+        ReleaseCollectedUICommonAtlas();
     }
 
 
